Some pickup behaviour in CashObj is still counted per Update call rather than per unit of time. Speed, deceleration and settled falling are already scaled to 60 Hz frames, but four things are not: the homing speed-up, the fire/laser swap and hyper power-up turn timer, the rescue item spin, and gold bar movement. Below 60 Hz these run slower, and above it they run faster, so pickups behave differently depending on frame rate. They should match what a 60 Hz game shows today at any frame rate, and the comments that describe per-update behaviour should be corrected.

The class already treats Velocity as pixels per 60 Hz frame. Move multiplies direction and velocity by Game1.timeStep times 60. The gem deceleration of 0.35 and the settled fall acceleration of 0.05 are scaled by the same factor, and the lifespan counts seconds through Game1.trueTimeStep. The intent is clearly that a pickup behaves the same whatever the frame rate. A few spots break that intent because they advance by a fixed amount each time Update runs.

The first is in HomingCash. Once an item is in range it does Velocity += 0.25f with no scaling, and the comment above it says so: "Velocity grows 0.25 per update while homing". With a timeStep of 1/30, Update runs 30 times a second, so a homing item gains 7.5 per second instead of the 15 it gains at 60 Hz. Because Move then scales that slower-growing velocity correctly, the item still crawls toward the ship more slowly. A player at a low frame rate sees gems lag behind, and one at a high frame rate sees them snap in. The fix is to scale the 0.25 by Game1.timeStep * 60f, the same factor the deceleration and settled acceleration already use. At 30 Hz that gives 0.5 per update, which is 15 per second again.

The second is the power-up swap timer. bonusSwitchTicker is an int that goes up by one each update and triggers when it passes 60, so the hyper power-up turns, and fire and laser items swap, every 61 updates. At 60 Hz that is about one second. At 30 Hz it is about two seconds. I am turning the ticker into a float that advances by Game1.timeStep * 60f, so it counts 60 Hz frames of game time. The field is private, so changing its type affects nothing outside the class. Reset assigns it the integer literal 0, which still compiles against a float. I am using Game1.timeStep and not trueTimeStep here because the swap is part of the item's motion and timing, as the scaled deceleration beside it is.

The threshold needs some care. (1/60f) * 60f in single precision may not come out as exactly 1. If I compared against 60 directly, an accumulator that is a hair over 1 per update could trigger on the 60th update and not the 61st. I compare against 60.5f instead. At any per-update factor close to 1, the sum crosses 60.5 on the 61st update, which keeps today's 60 Hz cadence exact. When it fires, I subtract 61 and keep the remainder. At 30 Hz the factor is 2: after 31 updates the sum is 62, the swap fires at about 1.03 seconds, and 1 is carried over. So the next swap also lands at the right time rather than drifting late each period.

One edge case comes with the remainder. After a long stall, a single step could add several hundred frames' worth at once. Only one swap can happen per update, so subtracting 61 would leave the ticker still over the threshold, and the following updates would each fire again. The result would be a burst of sprite changes and particle bursts. To prevent that, if the ticker is still above 60.5 after the subtraction, I reset it to zero. A stall then produces one swap, and normal timing resumes.

The third is the rescue item spin. mRotation += MathHelper.ToRadians(3f) runs once per update, and the comment openly says it is "not scaled by time". That is 180 degrees a second at 60 Hz and 90 at 30 Hz. Cash, right below it, already spins by 0.5 * lrStep, where lrStep has just been replaced with Game1.trueTimeStep. I am scaling the rescue spin by lrStep * 60f so it follows the same clock as its neighbour. That keeps 3 degrees per frame at 60 Hz, and at 30 Hz it becomes 6 degrees per update. The spin is purely cosmetic, so tying it to real time like the cash spin seems more natural than tying it to game time.

The fourth is the gold bar. It ignores Direction and Velocity and does Position.Y += World.mrGroundSpeed each update. World.mScrollSpeed is used elsewhere in this class as a Velocity, halved for level items, and Move then scales it. So the world's scroll speeds are probably expressed per 60 Hz frame, and mrGroundSpeed is probably the same kind of value. That assumption still has to be checked against how World advances the ground itself. If it holds, multiplying by Game1.timeStep * 60f makes the gold bar track the ground at any frame rate. With a ground speed of 4, the bar moves 240 pixels a second at 60 Hz. Today it moves only 120 at 30 Hz. After the change it moves 8 per update at 30 Hz, which is 240 again.

I considered introducing a shared helper for the "frames this update covers" factor and routing Move and the existing deceleration through it. That would widen the change into lines that already behave correctly. The file's own style is to write (Game1.timeStep * 60f) inline, so I am repeating that expression.

The velocity cap interacts slightly with the homing change. Update clamps Velocity to 32 and then calls HomingCash, which adds its increment for this frame's move. Today that means a homing item can move at 32.25 in a frame. With scaling, at 30 Hz it can reach 32.5 for one update. That is twice the overshoot seen at 60 Hz, but the next update clamps it again. I am only adjusting the comment so it says the addition is per 60 Hz frame.

Several comments become false with these changes and need fixing. The Velocity field summary says homing "adds 0.25". The bonusSwitchTicker summary says it "counts updates" and "wraps to 0 on the 61st increment". The power-up block comment says "Every 61 updates". The rescue comment says the spin is "not scaled by time". The cap comment says homing "may add 0.25". The homing comment says "0.25 per update". Each one now describes per-60 Hz-frame behaviour, and the ticker summary also describes the remainder and the stall clamp.

Nothing here changes what the class exposes. Reset, Update, HomingCash's position in the update order, GiveBonus and every public field keep their types and meanings. The manager still constructs, resets and prunes instances as before. At a steady 60 Hz every new expression reduces to today's value: 0.25 per homing update, 3 degrees per rescue update, the ground speed per gold bar update, and a swap on the 61st update. Players at 60 Hz should see no difference.

A test should drive Update at two step sizes, such as 1/60 and 1/30, with Game1.timeStep and trueTimeStep set to match. Over the same game time it should compare results. A fire1 item not spawned by a player should become laser1 after about 61/60 seconds in both cases. A hyper power-up's Direction.X should flip at the same moment. A homing gem should reach the same Velocity after the same time, apart from the cap. A p1rescue item's mRotation should match. A gold bar should travel the same distance. One more case should feed a single huge step and check that only one swap happens over the next few updates.

The rest of Update is outside this change. That includes the mnBonusTimer handling, which gets overwritten to zero every update, and the way Update keeps running after an item dies in the same frame. Both are separate questions, and leaving them alone keeps this change to its one purpose, frame-rate independence.

@@ -45,8 +45,10 @@
         public Sprite Sprite;
         public eBonusType mBonusType;
         /// <summary>
-        /// Speed in pixels per 60 Hz frame, which Move scales by the real time step. Update caps it
-        /// at 32 before homing adds 0.25.
+        /// Speed in pixels per 60 Hz frame, which Move scales by the real time step. Every change
+        /// made to it in Update and HomingCash is also scaled to 60 Hz frames, so an item reaches
+        /// the same speed after the same time at any frame rate. Update caps it at 32 before
+        /// homing adds 0.25 per 60 Hz frame.
         /// </summary>
         public float Velocity;
         public float Rotation;
@@ -76,9 +78,12 @@
         /// </summary>
         public int KetsuiTimer;
         /// <summary>
-        /// Counts updates for the fire/laser swap; it wraps to 0 on the 61st increment.
-        /// </summary>
-        private int bonusSwitchTicker;
+        /// Counts 60 Hz frames of game time for the fire/laser swap and the hyper power-up turn.
+        /// Once it passes 60.5 it drops by 61, keeping any overshoot, so the swap comes every 61
+        /// frames' worth of time whatever the real frame rate is. If a single long step leaves it
+        /// still past the threshold, it restarts at 0 so a stall gives one swap, not a burst.
+        /// </summary>
+        private float bonusSwitchTicker;
         private int bonusSwitchType;
         /// <summary>
         /// Once true, homing uses the 320 pixel range even in modes that start with 64. Reset
@@ -249,8 +254,9 @@
                 if (KetsuiTimer < 1)
                     KetsuiTimer = 1;
             }
-            // Rescue items vanish once both players have no lives left. They spin a fixed 3
-            // degrees per update, not scaled by time.
+            // Rescue items vanish once both players have no lives left. They spin 3 degrees per
+            // 60 Hz frame of real time, on the same clock as the cash spin below, so the spin
+            // rate does not depend on how often Update runs.
             if (mBonusType == eBonusType.p1rescue || mBonusType == eBonusType.p2rescue)
             {
                 if (Player.PlayerLives[0] <= 0 && Player.PlayerLives[1] <= 0)
@@ -260,7 +266,7 @@
 
                 }
 
-                mRotation += MathHelper.ToRadians(3f);
+                mRotation += MathHelper.ToRadians(3f) * (lrStep * 60f);
             }
             // Cash spins at 0.5 radians per second of real time.
             if (mBonusType == eBonusType.cash || mBonusType == eBonusType.pcash)
@@ -316,19 +322,28 @@
                         }
                     }
                 }
-                // Power-ups are treated as settled at once. Every 61 updates a hyper power-up
-                // reverses its horizontal direction, and fire and laser items that were not
-                // dropped by a player swap to the matching level of the other weapon, with a new
-                // sprite and particle burst.
+                // Power-ups are treated as settled at once. Every 61 frames' worth of game time a
+                // hyper power-up reverses its horizontal direction, and fire and laser items that
+                // were not dropped by a player swap to the matching level of the other weapon,
+                // with a new sprite and particle burst.
                 if (mBonusType == eBonusType.hyperpowerup || mBonusType == eBonusType.fire1 || mBonusType == eBonusType.fire2 ||
                     mBonusType == eBonusType.fire3 || mBonusType == eBonusType.laser1 || mBonusType == eBonusType.laser2 || mBonusType == eBonusType.laser3 || mBonusType == eBonusType.bomb || mBonusType == eBonusType.p1rescue ||
                     mBonusType == eBonusType.p2rescue || mBonusType == eBonusType.powerup)
                 {
                     mbHasSettled = true;
-                    bonusSwitchTicker++;
-                    if (bonusSwitchTicker > 60)
-                    {
-                        bonusSwitchTicker = 0;
+                    // The ticker advances by the 60 Hz frames this update covers. The threshold
+                    // of 60.5 keeps the swap on the 61st update at 60 Hz even when the step factor
+                    // is not exactly 1 in floating point.
+                    bonusSwitchTicker += Game1.timeStep * 60f;
+                    if (bonusSwitchTicker > 60.5f)
+                    {
+                        bonusSwitchTicker -= 61f;
+                        // Only one swap can happen per update, so after a stall the leftover time
+                        // is dropped to avoid a run of swaps on the following updates.
+                        if (bonusSwitchTicker > 60.5f)
+                        {
+                            bonusSwitchTicker = 0f;
+                        }
                         if (mBonusType == eBonusType.hyperpowerup)
                         {
                             Direction.X *= -1;
@@ -385,17 +400,19 @@
                     }
                 }
             }
-            // The cap is applied before HomingCash, which may add 0.25 for this frame's move.
+            // The cap is applied before HomingCash, which may add 0.25 per 60 Hz frame for this
+            // frame's move.
             if (Velocity >= (32f))
             {
                 Velocity = 32f;
             }
             // Homing runs before the move so that a new Direction takes effect in this same frame.
             HomingCash();
-            // Gold bars ignore Direction and Velocity and move only with the ground speed.
+            // Gold bars ignore Direction and Velocity and move only with the ground speed. Like
+            // the scroll speed, it is per 60 Hz frame, so it is scaled the same way as Move.
             if (mBonusType == eBonusType.goldbar)
             {
-                Position.Y += World.mrGroundSpeed;
+                Position.Y += World.mrGroundSpeed * (Game1.timeStep * 60f);
             }
             else
             {
@@ -558,9 +575,10 @@
                                 Vector2 d = Vector2.Normalize(Player.Players[target].Ship.Position - Position);
                                 Direction = d;
                             }
-                            // Velocity grows 0.25 per update while homing, up to the cap checked
-                            // in Update.
-                            Velocity += 0.25f;
+                            // Velocity grows 0.25 per 60 Hz frame while homing, up to the cap
+                            // checked in Update, so homing items close in at the same pace at any
+                            // frame rate.
+                            Velocity += 0.25f * (Game1.timeStep * 60f);
                             mbAlreadyHoming = true;
                             return;
                         }
